The menu screens react only to taps and mouse clicks on the start, help, exit and back buttons. The hardware back key on Android, which Unity reports as Escape, does nothing. On the help screen it should work like the back button. On the start screen it should work like the exit button, since there is nowhere further back to go.

It should give the same click sound and the same protection against a double press as a tap on the matching button. Taps and clicks must keep working exactly as they do now. Players expect the back key to work on Android.

Each frame, Update runs one of two paths. If a touch began, it raycasts from the main camera through the touch position and acts on the name of the collider it hits. Otherwise, if the left mouse button went down, it does the same through the mouse position. Both paths hold the same chain of four name tests. For "exit" and "back" the chain checks clicou against the name, returns if they match, stores the name, plays pegaitem at the camera and then calls Application.Quit or loads "cenastart". Update reads no keyboard input at all, so Escape is ignored. On Android, Escape is how the system back key arrives, so that key is dead on every screen this script runs on.

The key needs no raycast and no hit object. It should simply trigger whichever of the two "leaving" actions fits the screen it is pressed on. The script is shared between screens. The start screen has start, help and exit buttons. The help screen has a back button. So the sensible rule is this. If a back button exists, Escape behaves like pressing it. Otherwise, if an exit button exists, Escape behaves like pressing that. If neither exists, Escape does nothing. I check for the buttons with GameObject.Find on their names. Those are the same names the raycast paths compare against, so the key follows the same objects a tap would hit. GameObject.Find returns only active objects, so a button that is switched off does not count. That is what a tap would see too.

The exit and back actions currently sit in the code twice, once under touch and once under mouse. Writing them a third time for the key would leave three copies of the clicou guard, the sound and the scene call. Any later change would have to be made three times. Instead I move the two bodies into two small methods, Voltar for back and Sair for exit, in the file's own naming language. The touch branch, the mouse branch and the key handler all call them. The start and help branches stay as they are, because the key never triggers them. Folding those in too would widen the change without serving the key.

Moving the bodies into methods changes what the early return returns from. Inside Update, `if (clicou == "back") { return; }` left Update. Inside Voltar it only leaves Voltar. I confirm this makes no difference where the calls sit. In both branches the call is the last statement of the else-if chain. After the chain come only the closing braces of the raycast test, the mouse-button test in the mouse branch, the touch/mouse if/else and Update itself. So nothing further runs either way, and tap and click behaviour is unchanged.

I handle the key at the very top of Update, before the touch test. After acting on it I return, so a tap beginning in the same frame cannot also start a load or a second sound. If Escape is pressed on a screen with neither button, the handler falls through and the usual touch and mouse checks run as before. A press that started nothing should not swallow a tap.

When both a back and an exit object are present, back wins. Going back a screen is the milder action, and quitting by mistake is worse than returning to the start screen. On the screens as the button set suggests, only one of the two should exist at a time. The order matters only if a scene is built differently.

Repeated presses keep the existing protection. Application.LoadLevel does not swap the scene in the same frame, and Application.Quit does nothing in the editor. So a second Escape before the load finishes reaches Voltar or Sair again, finds clicou already equal to "back" or "exit", and returns before the sound. This is the same guard a second tap gets today, because it is literally the same code. A tap on back followed by Escape is caught the same way, since both set and read the one clicou field.

Take the help screen, which holds an active "back" object. Today, pressing Escape in any frame leaves clicou as "", plays nothing and loads nothing. With the new lines, GameObject.Find("back") is not null, so Voltar runs. clicou becomes "back", pegaitem plays at the camera position, Application.LoadLevel("cenastart") is called and Update returns. A second Escape in the next frame calls Voltar again, sees clicou == "back" and returns without sound.

On the start screen, with "start", "help" and "exit" objects but no "back", Escape today does nothing. With the change, Find("back") is null and Find("exit") is not, so Sair runs. clicou becomes "exit", the clip plays and Application.Quit is called. A tap on "help" on that screen still runs the untouched help branch and loads "cenahelp".

The header comment says the touch and mouse paths repeat the same four cases. That stops being accurate once exit and back delegate to shared methods and the key uses them too. I reword it to say that the start and help cases are repeated per input and that exit and back are shared with the Escape key. clicou keeps its public name and keeps holding the same strings, "Start", "help", "exit" and "back". Anything that inspects it sees the same values as before. No scene names, object names or the static animapizza.levelopen assignment change.

A test should pin down several things. Escape on a scene with an active "back" object loads "cenastart" exactly once and plays the clip once, however many frames the key is pressed in before the load. Escape on a scene with only "exit" quits. Escape on a scene with neither changes clicou not at all. A touch and a mouse click on each of the four buttons still produce the same clicou value, sound and scene call as now, including the early return on a repeat press of the same button. It should also check that Escape pressed in the same frame as a touch beginning on "help" goes back or exits rather than opening help.

Nothing else in the file needs to change. The AudioSource requirement, the Start reset of clicou, the 1000 unit limit on the touch ray and the unlimited mouse ray all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Handles menu buttons by casting a ray from the main camera through a touch or mouse click and
  * acting on the name of the hit object. The start, help, exit and back buttons each play the
- * pegaitem clip, then load a scene or quit. The touch and mouse paths repeat the same four cases,
- * and clicou remembers the last button handled.
+ * pegaitem clip, then load a scene or quit. The touch and mouse paths repeat the start and help
+ * cases; the exit and back actions live in Sair and Voltar, which the Escape key (the Android back
+ * key) also uses. clicou remembers the last button handled.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 
     void Update()
     {
+        // The Android back key arrives as Escape. It acts as the back button where the scene has
+        // one, otherwise as the exit button, and does nothing on a screen with neither, so the
+        // touch and mouse checks below still run there.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (GameObject.Find("back") != null)
+            {
+                Voltar();
+                return;
+            }
+            if (GameObject.Find("exit") != null)
+            {
+                Sair();
+                return;
+            }
+        }
+
         // Only the first touch counts, and only in the frame it begins, so holding a finger down
         // does not repeat the action.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -53,17 +71,11 @@
                 }
                 else if (rayHit.collider.gameObject.name == "exit")
                 {
-                    if (clicou == "exit") { return; }
-                    clicou = "exit"; 
-                    AudioSource.PlayClipAtPoint(pegaitem, Camera.main.transform.position);
-                    Application.Quit();
+                    Sair();
                 }
                 else if (rayHit.collider.gameObject.name == "back")
                 {
-                    if (clicou == "back") { return; }
-                    clicou = "back"; 
-                    AudioSource.PlayClipAtPoint(pegaitem, Camera.main.transform.position);
-                    Application.LoadLevel("cenastart");
+                    Voltar();
                 }
             }
         }
@@ -94,20 +106,38 @@
                     }
                     else if (rayHit.collider.gameObject.name == "exit")
                     {
-                        if (clicou == "exit") { return; }
-                        clicou = "exit"; 
-                        AudioSource.PlayClipAtPoint(pegaitem, Camera.main.transform.position);
-                        Application.Quit();
+                        Sair();
                     }
                     else if (rayHit.collider.gameObject.name == "back")
                     {
-                        if (clicou == "back") { return; }
-                        clicou = "back"; 
-                        AudioSource.PlayClipAtPoint(pegaitem, Camera.main.transform.position);
-                        Application.LoadLevel("cenastart");
+                        Voltar();
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns to the start screen, as a press on the back button or the Escape key does. A repeat
+    /// press does nothing, so the sound and the load are not started twice.
+    /// </summary>
+    void Voltar()
+    {
+        if (clicou == "back") { return; }
+        clicou = "back"; 
+        AudioSource.PlayClipAtPoint(pegaitem, Camera.main.transform.position);
+        Application.LoadLevel("cenastart");
+    }
+
+    /// <summary>
+    /// Quits the game, as a press on the exit button or the Escape key does. A repeat press does
+    /// nothing, so the sound is not played twice.
+    /// </summary>
+    void Sair()
+    {
+        if (clicou == "exit") { return; }
+        clicou = "exit"; 
+        AudioSource.PlayClipAtPoint(pegaitem, Camera.main.transform.position);
+        Application.Quit();
+    }
 }
